Client numbers identify clients, but the metadata model gives no way to get from a number to its client. Client groups can nest to any depth, so anyone holding a group or the list of all groups has to walk the tree themselves just to show a client's name. I want to be able to ask a client list, a client group or a list of client groups for the client with a given number. Nested groups must be searched too, and an unknown number should give null rather than an exception. Existing behaviour and the serialized form must stay as they are.

The model describes a tree. A ClientGroup holds a list of clients and a list of nested client groups, and each nested group has the same shape. ClientList and ClientGroupList only have constructors of their own, so everything else they offer comes from List. That is enough to find something in one flat list with a predicate, but nothing understands the nesting. A caller with a client number and a ClientGroupList has to write the recursion by hand.

That need is realistic, because the web service has a call that returns all client groups as a ClientGroupList, and the replication client has one that returns a ClientList. Whoever receives either probably also meets bare client numbers elsewhere and wants the name to go with them. The walk is short, but it is easy to get slightly wrong, for instance by looking only at the top level, so it belongs in the model.

I want three entry points that build on each other. ClientList gets FindByNumber, a plain scan comparing Number. ClientGroup gets FindClient, which asks its own clients first and then its nested groups. ClientGroupList gets FindClient too, which asks each group in turn and stops at the first hit. The recursion runs between the last two, so each method only knows its own level. I call the list method FindByNumber because List already has Find taking a predicate, and a similar name with a different kind of argument would read badly.

The alternative is to flatten a group into one ClientList and let callers search that. It would build a complete list for a single lookup, and it raises the question of whether a client that sits in two groups should appear once or twice. A dictionary keyed by number is no better: these are ordinary mutable lists, so an index would have to follow every Add and Remove. A direct search always reflects the current content, and for a tree of clients and groups a linear walk should be cheap enough.

Take a list with one top-level group that directly contains client 1 and has a nested group containing client 7. At present, calling Find on the top group's Clients with a predicate for 7 returns null, although 7 is in the tree. With the new method, FindClient(7) on the group list asks the top group, finds nothing among its own clients, goes on to the nested group and returns client 7. FindClient(1) returns from the first level without touching the nested group, and FindClient(99) visits everything and returns null.

Null lists need care. The ClientGroup constructor creates both lists, but these types are data contracts, and the data contract serializer creates objects without running a constructor. A group read from data that lacks one of the members therefore has null in that place. FindClient has to treat such a list as empty, otherwise a lookup would fail on a group that was merely sent without nested groups. I do not guard against null entries inside the lists; a null client or group there is a broken model, and the lookup should not hide it.

If the same number occurs more than once, the first match wins: a group's own clients come before those of its nested groups, and groups are taken in list order. That makes the answer predictable, and when the duplicates are the same client in several groups it makes no practical difference. The new members are methods, not data members, so the serialized form does not change, and no constructor is affected. The opening comment calls the two list classes plain List types, which stops being accurate, so it has to mention the lookup.

Tests should pin down a hit directly in a group, a hit at least two levels down, a hit in the second of two groups, and null for an unknown number and for empty lists. One more should set each of a group's two lists to null in turn and check that the other is still searched. A duplicate number in a parent and a nested group should return the parent's client.

@@ -2,8 +2,9 @@
  * Models clients and client groups as data contracts, built once from native structures and then
  * read through getter-only properties. A Client copies its name, comment and number from a native
  * client. A ClientGroup holds a list of clients and a list of nested client groups, so groups can
- * form a tree. ClientList and ClientGroupList are plain List types with array and capacity
- * constructors.
+ * form a tree. ClientList and ClientGroupList are List types with array and capacity constructors.
+ * A client can be looked up by its number in a client list, a group or a list of groups; the
+ * lookups on groups include all nested groups.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
 
         public ClientList()
         {
+        }
+        #endregion
+
+
+        #region Funktionen
+        /// <summary>
+        /// Returns the first client in this list with the given number, or null if there is none.
+        /// </summary>
+        public Client FindByNumber(int nNumber)
+        {
+            foreach (Client client in this)
+            {
+                if (client.Number == nNumber)
+                    return client;
+            }
+            return null;
         }
         #endregion
     }
@@ -149,6 +166,23 @@
         }
         #endregion
 
+
+        #region Funktionen
+        /// <summary>
+        /// Searches the group's own clients first, then all nested groups. Returns null if no client
+        /// has the given number. A list left null by the serializer counts as empty.
+        /// </summary>
+        public Client FindClient(int nNumber)
+        {
+            Client client = null;
+            if (m_arrClients != null)
+                client = m_arrClients.FindByNumber(nNumber);
+            if (client == null && m_arrClientGroups != null)
+                client = m_arrClientGroups.FindClient(nNumber);
+            return client;
+        }
+        #endregion
+
     }
 
 
@@ -173,5 +207,23 @@
 
         #endregion
 
+
+        #region Funktionen
+        /// <summary>
+        /// Searches the groups in list order, each including its nested groups. Returns null if no
+        /// client has the given number.
+        /// </summary>
+        public Client FindClient(int nNumber)
+        {
+            foreach (ClientGroup clientGroup in this)
+            {
+                Client client = clientGroup.FindClient(nNumber);
+                if (client != null)
+                    return client;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
